Several car tests check less than their own comments promise, so they can pass while the behaviour they name is broken. The coasting check passes if the car stops dead or rolls back on release. The steering test reads only one front wheel per step. The wheel test never checks that the rear wheel gets no motor torque, or where its shape lands. The get-in test never checks that the minimap returns to the walker after getting out. The untagged case checks only the static flag. Each test should also check the rest of what its comments state, so that a partial regression fails.

The tests in this class drive the controllers only with keys and stepped frames, then read fields and transforms. Their comments describe more behaviour than the assertions check. A test that checks only half of what it describes can pass when the other half regresses, which in a test file is the bug to fix. I want every claim made in the comments of these tests to be backed by an assertion, without loosening any check that is already there.

In the coasting theory, after W is released the test runs five frames and asserts `car.transform.position.z - z < 2.5f`. That is an upper bound only. A controller that stops the car dead on release passes it, since the difference would be 0. So does one that jerks the car backwards, since the difference would be negative. The label does say the car still has 12 km/h, or 3 km/h in the other rows, so it should still be rolling forward. If the car sits at some z and ends those five frames at the same z, the check passes today. With a lower bound of `position.z > z` it fails. I keep the existing upper bound and add the lower one, so the coasting distance is pinned between "still moving forward" and "slower than at release".

The steering test says that straight ahead is 180 "on the front wheels", that A gives 150 and D gives 210. Yet after A it reads only `wheelFrontLeft`, and after the idle frame and after D it reads only `wheelFrontRight`. A controller that forgot to rotate the right wheel on A, or the left on D, would pass. Both front wheels get the same field treatment from the `Car` builder, and the comment speaks of them together. So I assert both wheels at every step: 150 for both after A, 180 for both after the idle frame, and 210 for both after D. The driving wheel checks stay as they are, and I add no claim about the driving wheel after the idle frame, because the comment does not make one.

In the wheel-controller test, the comment says wheels are told apart by local z. The front wheel at z 2 is steered and driven, and the rear one at z −2 is braked. The test checks steer, torque and brake on the front wheel, and steer and brake on the rear one. It never checks that the rear wheel gets no motor torque, even though W is held. A controller that drove all four wheels would pass. I add `rear.motorTorque` equal to 0.

The same test checks that the shape under the front wheel stands at (1, 0, 2) with yaw 20. The shape starts at x 100, so that check shows the shape was posed from the wheel. The rear wheel also gets a child shape, probably in the same way, but its pose is never read. I add that the rear wheel's first child stands at (1, 0, −2). The car object sits at the origin with no rotation, so local and world positions agree, just as the front check already assumes. I leave the rear yaw out. The held Space brake and any spin about x could make the Euler reading ambiguous, and the position alone is enough to show the rear shape was posed from its own wheel.

In the main get-in test, the step at one second taps E and checks only that `isInCar` is still true. If the controller half-exited, for example by switching cameras back while leaving the flag set, the test would not notice. So after that early E I also assert that the car camera is still on and the first-person camera is off, and that the walker is still hidden.

At the end of the same test the walker is moved to the out point at (−3, 0.5, 2). The builder's comment states that the minimap takes the x and z of the walker or the car while keeping its height of 50. The test checks the walker side only before getting in, at (1, 50, 0), and the car side at (20, 50, 5). It never checks that the map returns to the walker after getting out. I run one more frame after the exit assertions, because the exit and the map update may fall in the same frame in either order, and then expect (−3, 50, 2). Gravity from the CharacterController can only change y, which the map ignores. So x and z come straight from the out point.

The untagged case asserts only that the static `isInCar` stays false after E. That flag is static, so it is the easiest thing in the whole exchange to get right by accident. A controller could still swap the cameras, hide the walker or show the driver for a non-FirstPerson object while leaving the flag untouched. I keep the returned controller from `BuildCarAndWalker` instead of discarding it. Then I assert that the walker is active and its camera is enabled, that the car camera is off, and that the driver stays hidden.

These starting states come from the builder itself. The first-person camera is added and so is enabled, and the car camera is explicitly disabled. The main test already relies on the driver being hidden right after building. So these assertions express "nothing happened" and assume no new behaviour.

The change touches only the tests, and every call it makes is already made the same way elsewhere in the class: `Engine.Frame`, `Assert.Equal` with a precision, `GetChild(0).position`, and the public fields of the controllers. No existing assertion is removed or relaxed. The comments I touch are extended so they still describe what is now checked, and none of them becomes false.

@@ -108,6 +108,9 @@
         float z = car.transform.position.z;
         Frames(5);
         Assert.Equal(coasting, speed.text);
+        // The car still rolls forward while coasting, so a car that stops dead or rolls back on
+        // release fails here although it would pass the bound below.
+        Assert.True(car.transform.position.z > z);
         Assert.True(car.transform.position.z - z < 2.5f); // slower than the 5 units per second at the release
     }
 
@@ -143,12 +146,16 @@
         MyCarController car = (MyCarController)Car(typeof(MyCarController));
         // Straight ahead is 180 on the front wheels. One frame of A gives 150 and puts the driving
         // wheel at 35, an idle frame gives 180 again, and D gives 210 and 325, that is −35.
+        // Both front wheels are read after every step, since they are meant to turn together.
         Hold(KeyCode.A, 1);
         Assert.Equal(150, car.wheelFrontLeft.transform.localEulerAngles.y, 3);
+        Assert.Equal(150, car.wheelFrontRight.transform.localEulerAngles.y, 3);
         Assert.Equal(35, car.drivingWheel.transform.localEulerAngles.z, 3);
         Engine.Frame(0.1f);
+        Assert.Equal(180, car.wheelFrontLeft.transform.localEulerAngles.y, 3);
         Assert.Equal(180, car.wheelFrontRight.transform.localEulerAngles.y, 3);
         Hold(KeyCode.D, 1);
+        Assert.Equal(210, car.wheelFrontLeft.transform.localEulerAngles.y, 3);
         Assert.Equal(210, car.wheelFrontRight.transform.localEulerAngles.y, 3);
         Assert.Equal(325, car.drivingWheel.transform.localEulerAngles.z, 3);
 
@@ -189,8 +196,12 @@
         Assert.Equal(0, front.brakeTorque);
         Assert.Equal(0, rear.steerAngle);
         Assert.Equal(30000, rear.brakeTorque);
+        // W is held, yet the rear wheel is only braked and gets no motor torque.
+        Assert.Equal(0, rear.motorTorque);
         Assert.Equal(new Vector3(1, 0, 2), front.transform.GetChild(0).position);
         Assert.Equal(20, front.transform.GetChild(0).eulerAngles.y, 3);
+        // The rear wheel's shape is posed from the rear wheel, not copied from the front one.
+        Assert.Equal(new Vector3(1, 0, -2), rear.transform.GetChild(0).position);
     }
 
     /// <summary>
@@ -250,9 +261,12 @@
         car.transform.position = new Vector3(20, 0, 5);
         Wait(1);
         Assert.Equal(new Vector3(20, 50, 5), map.position);
-        // Only 1 s after getting in, E does not get out yet.
+        // Only 1 s after getting in, E does not get out yet, and nothing of getting out happens:
+        // the car camera stays on and the walker stays hidden.
         Tap(KeyCode.E);
         Assert.True(SwitchCarController.isInCar);
+        Assert.True(car.carCamera.enabled && !car.firstPersonCamera.enabled);
+        Assert.False(car.firstPerson.activeSelf);
 
         // At 3 s in all, E gets out: the walker stands at the out point facing 270, and the
         // cameras swap back.
@@ -263,6 +277,9 @@
         Assert.False(car.character.activeSelf);
         Assert.Equal(new Vector3(-3, 0.5f, 2), car.firstPerson.transform.position);
         Assert.Equal(270, car.firstPerson.transform.eulerAngles.y, 3);
+        // Back on foot, the minimap follows the walker again, at the out point's x and z.
+        Engine.Frame(0.1f);
+        Assert.Equal(new Vector3(-3, 50, 2), map.position);
     }
 
     [Fact]
@@ -270,8 +287,12 @@
     {
         // The walker carries Untagged instead of FirstPerson, so E is ignored; isInCar is static
         // and is read from the class.
-        BuildCarAndWalker("Untagged");
+        SwitchCarController car = BuildCarAndWalker("Untagged");
         Tap(KeyCode.E);
         Assert.False(SwitchCarController.isInCar);
+        // Nothing else of getting in happens either: the walker and its camera stay on, and the
+        // car camera and the driver stay off.
+        Assert.True(car.firstPerson.activeSelf && car.firstPersonCamera.enabled && !car.carCamera.enabled);
+        Assert.False(car.character.activeSelf);
     }
 }
